When the gem or coin product request fails while the shop popup opens, that section stays empty until the player reopens the shop. Have the shop ask again a limited number of times, after a short pause, so a brief connection hiccup doesn't hide products. It's fine if coins wait for the gem attempts.

FillProducts asks the ShopFacade for gems once, waits for the answer and uses the list only when Success is true. It then does the same for coins. A failed request therefore skips its list with no second chance, and nothing in these lines tells the player why the section is empty. Both HomeScreen and MainHUD open this popup by name, so today the remedy is to close the shop and open it again.

I want the coroutine to recover by itself. After the first answer, a loop runs while the request is unsuccessful and retries remain: it pauses, requests the same list again and waits for it. Two retries one second apart are enough for a short dropout and still end soon when the server is really down. I use a realtime wait so that the pause does not depend on the game's time scale. An error message would be the other obvious route, but it would leave the section just as empty. I keep the loop in both places rather than sharing a helper, because the coroutine reads the result straight from each request object and a helper would have to hand that object back.

Suppose the gem request fails once and would succeed on the next try. Now Success is false, the gem block is skipped and coins are requested straight away. With the retry, the coroutine waits one second, gets a successful second answer and goes into the gem block as usual. If gems fail every time, three requests go out with two seconds of pauses between them, then the gem block is skipped as today and coins follow. That delay for coins is the price of keeping the gems-first order, and it arises only when gems fail. A first-time success never enters the loop, so it costs nothing extra.

Views cannot be doubled, since the list is read only after the loop is over. The comment about a failed request skipping its list has to change, because that now holds only once the retries are used up. I still have to check that each facade call starts a fresh request; if it handed back the same failed one, the retry would achieve nothing. A test should pin down one request on immediate success, two when the first fails, and three at most, for gems and coins separately, with coins still requested after gems give up.

@@ -27,6 +27,10 @@
     public class ShopPopup : UIPopup
     {
         public const string POPUP_NAME = "ShopPopup";
+
+        // Extra attempts for each product list after a failed request, and the pause before each.
+        private const int PRODUCTS_MAX_RETRIES = 2;
+        private const float PRODUCTS_RETRY_DELAY_SECONDS = 1f;
 
         public Transform HCGrid;
         public Transform SCGrid;
@@ -76,9 +80,15 @@
             productsViews = new List<GameObject>();
 
             var gemsProductAsync = AbstractFacade<ShopFacade>.Instance.GetGemsProducts();
-            // Coins are requested only after the gem request ends. A failed request skips just its
-            // own list.
+            // Coins are requested only after the gem request and its retries end. A list that still
+            // fails after the last retry is skipped on its own.
             yield return gemsProductAsync;
+            for (int retry = 0; retry < PRODUCTS_MAX_RETRIES && !gemsProductAsync.Success; retry++)
+            {
+                yield return new WaitForSecondsRealtime(PRODUCTS_RETRY_DELAY_SECONDS);
+                gemsProductAsync = AbstractFacade<ShopFacade>.Instance.GetGemsProducts();
+                yield return gemsProductAsync;
+            }
             if (gemsProductAsync.Success)
             {
                 List<ShopProduct> gemsProductList = gemsProductAsync.Data;
@@ -98,6 +108,12 @@
 
             var coinsProductAsync = AbstractFacade<ShopFacade>.Instance.GetCoinsProducts();
             yield return coinsProductAsync;
+            for (int retry = 0; retry < PRODUCTS_MAX_RETRIES && !coinsProductAsync.Success; retry++)
+            {
+                yield return new WaitForSecondsRealtime(PRODUCTS_RETRY_DELAY_SECONDS);
+                coinsProductAsync = AbstractFacade<ShopFacade>.Instance.GetCoinsProducts();
+                yield return coinsProductAsync;
+            }
             if (coinsProductAsync.Success)
             {
                 List<ShopProduct> coinProductList = coinsProductAsync.Data;
